Facebook login only works when everything happens in the right order. A login asked for before the SDK has finished starting goes straight to the SDK, and a repeated request opens a second login. If the name request fails, its reply handler throws and the player stays nameless. A reply that arrives after logout writes the old name back.

An early login should wait for the SDK and then run once. If startup fails, the player should get the usual failed-login result, and another press should try startup again. Repeat requests during a login should do nothing. A failed name request should be retried a few times, and outdated replies should be ignored.

The trouble is that nothing here remembers where a login stands. Login checks FB.IsLoggedIn and otherwise calls FB.LogInWithReadPermissions, without asking whether the SDK is initialized or whether an earlier request is still unanswered. The name request has the same gap at the other end: GetFacebookData takes whatever reply arrives and writes it into the player settings, with no idea which login it belongs to.

The early call is quite reachable. Both SessionCtrl and SettingsPanelCtrl call FacebookCtrl.instance.Login(), and neither call has to line up with the moment InitCallback runs. InitCallback itself also calls Login when isLoggedFB is set, so a returning player can easily have two requests close together, one from the session code and one from startup.

I want the ordering handled inside Login rather than in its callers. Exposing a readiness check would push the same waiting logic into two other classes, and any later caller could forget it. Login keeps its signature and becomes callable at any time. If the SDK is not initialized, it records that a login is wanted and returns. InitCallback then starts a login if one is waiting or if isLoggedFB is true. Because that is a single condition with one call under it, a returning player whose session code also asked early gets one login and not two.

Take a new player, with isLoggedFB false, who presses login before startup completes. Under the present lines, FB.IsLoggedIn is presumably false at that point, so the permission request goes to an SDK that is not ready; when InitCallback later runs, isLoggedFB is still false and nothing further happens. Under the new lines the press is remembered, InitCallback sees it, and Login runs again with FB.IsInitialized true, which leads to the normal permission request.

Startup can also fail, and today that branch only logs. Once a press can be waiting, silence there would be worse than before, because the player would wait for a dialog that never comes. So a waiting login is ended through the same steps as a refused one: UserIsNotLoggedIn runs, FB_ERROR is recorded, and the settings panel is told the state. If nobody asked for a login, the failure remains just a log line.

To share those steps I separate the handling of the outcome from AuthCallback, which never reads its ILoginResult argument anyway. Passing null to AuthCallback from the startup branch would work, but it would disguise a startup failure as an SDK reply. A small method that both paths call says what it means, and AuthCallback is left with one extra duty, marking the running login as finished.

After a failed startup, simply holding the next press would hold it forever, since no further InitCallback is coming. Login therefore calls FB.Init again, with the same two callbacks, when it knows the previous attempt failed. It clears that mark first, so several presses during the second attempt do not start a third. Whether the SDK recovers cleanly from a failed initialization probably differs by platform, and that is worth checking on a device.

Repeat requests are stopped by a flag set just before LogInWithReadPermissions and cleared in AuthCallback. Setting it before the call matters: if the SDK ever answered immediately, setting it afterwards would leave it stuck on. The design does rely on the SDK answering every request, including cancelled ones. The flag belongs to the component and is not static, so a fresh component does not inherit a blocked state. SettingsPanelCtrl also sets forceSaveOnServer to true; an ignored press leaves that public flag alone, so the login already under way can still act on it.

For the name, the present handler indexes ResultDictionary["name"] directly. Suppose the reply carries an error and a dictionary without that key. The lookup throws inside the callback, userNameFB is not assigned, and nothing asks again until another login. Under the new lines the same reply counts as a failed attempt: the name is requested again after 2 seconds, then after 4 more, and if the third attempt fails too, the error is logged and the stored name stays as it was. A reply with the name "Player One" stores exactly that string both before and after.

I keep the retries few and spaced because the name is secondary: the id is stored and the cloud load is started before the name is even requested, so there is no reason to hold up or undo a login over it. The wait uses real time and not scaled time, since OnHideUnity sets timeScale to 0 while the game is covered and a scaled wait would stall for as long as that lasts.

Late replies need an identity. Today, if the player logs out while the request is open, Logout sets userNameFB to null and the reply then puts "Player One" back beside a null userIdFB. I give each session a number that advances on every login and every logout, and each request carries the number it started with. If that number is 4 and logout moves the counter to 5, the reply is dropped, and a retry that is still waiting ends without sending anything.

Comparing against the stored userIdFB would be a tempting shortcut, but a cloud load starts at about the same time and probably can replace the player settings, which would make a valid reply look outdated. The counter depends on nothing outside this class. It is static because the SDK's session is shared by every component, so a logout made through a newer component also invalidates a request begun by an older one. That older component may have been destroyed by then, and a coroutine cannot be started on it, so the failure path gives up in that case and does not throw.

Logout also drops a login that is still waiting for startup, and it does so before FB.LogOut so that the player's latest wish wins. I leave the reused-session path as it is: it still goes straight to UserIsLoggedIn and does not notify the settings panel, because changing that would be a separate decision about what the panel expects. The overview at the top of the file does need rewriting, since it describes Login as having only two outcomes and the name as fetched once.

Tests should pin down the order of events with a substituted SDK. An early Login followed by a successful startup must give exactly one permission request, even when isLoggedFB is also true. An early Login followed by a failed startup must give one failure report, and the next press must start initialization again. Two calls during an open login must give one request, and a call after cancellation must give a new one. For the name, a failure followed by a success should store the name, three failures should stop, and a reply arriving after Logout should leave userNameFB null.

@@ -1,11 +1,15 @@
 /*
  * Wraps the Facebook SDK for login, logout, link sharing and app invites, and copies the logged-in
  * identity into GameCtrl's player settings. Awake initializes the SDK, and once it is ready
- * InitCallback logs the player back in if the settings say they were logged in before. Login
- * either reuses an existing session or asks for read permissions. AuthCallback then takes the
- * logged-in or failed path and reports the result to the settings panel. The logged-in path stores
- * the id, starts a cloud load and fetches the name asynchronously.
+ * InitCallback logs the player back in if the settings say they were logged in before, or if a
+ * login was asked for in the meantime. Login holds a request that comes before the SDK is ready,
+ * ignores one that comes while another is still running, and otherwise either reuses an existing
+ * session or asks for read permissions. The answer to that request goes through FinishLogin, which
+ * takes the logged-in or failed path and reports the result to the settings panel. The logged-in
+ * path stores the id, starts a cloud load and fetches the name asynchronously, asking again a few
+ * times if that fails.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -19,6 +23,35 @@
     /// </summary>
     public bool forceSaveOnServer = false;
     public static FacebookCtrl instance;
+
+    /// <summary>
+    /// How many times the player's name is requested after one login before giving up.
+    /// </summary>
+    private const int maxNameAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before requesting the name again, multiplied by the attempts already made.
+    /// </summary>
+    private const float nameRetryDelay = 2f;
+
+    /// <summary>
+    /// Advances on every login and logout, so a name reply can be matched to the session that asked
+    /// for it. Static because all instances share the one SDK session.
+    /// </summary>
+    private static int sessionNumber = 0;
+
+    /// <summary>
+    /// True while a login asked for before the SDK was ready is waiting for InitCallback.
+    /// </summary>
+    private bool loginRequested = false;
+    /// <summary>
+    /// True from the permission request until AuthCallback receives its answer.
+    /// </summary>
+    private bool loginInProgress = false;
+    /// <summary>
+    /// True when the last SDK initialization failed and no new one has been started.
+    /// </summary>
+    private bool initFailed = false;
+
     void Awake()
     {
         // Only the first instance is kept as the shared one, but every instance still runs the SDK
@@ -51,7 +84,7 @@
                 return;
             if (GameCtrl.instance.data == null) // Can't get info for player from the game controller; exit method
                 return;
-            else if (GameCtrl.instance.data.playerSettings.isLoggedFB) // If he was logged in facebook, log him in again.
+            else if (this.loginRequested || GameCtrl.instance.data.playerSettings.isLoggedFB) // If a login is waiting or he was logged in facebook, log him in.
             {
                 this.Login();
             }
@@ -59,6 +92,13 @@
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            this.initFailed = true;
+            // A login that was waiting for the SDK cannot happen now, so it ends as a failed one.
+            if (this.loginRequested)
+            {
+                this.loginRequested = false;
+                this.FinishLogin();
+            }
         }
     }
 
@@ -81,6 +121,15 @@
     }
 
     private void AuthCallback(ILoginResult result)
+    {
+        this.loginInProgress = false;
+        this.FinishLogin();
+    }
+
+    /// <summary>
+    /// Ends a login attempt, whether the SDK answered it or could not be initialized for it.
+    /// </summary>
+    private void FinishLogin()
     {
         if (FB.IsLoggedIn)
         {
@@ -107,7 +156,9 @@
         // separately through GetFacebookData.
         GameCtrl.instance.serverCtrl.LoadCloudDataWithDelayFB(0.1f);
 
-        FB.API("me?fields=name", HttpMethod.GET, this.GetFacebookData, null);
+        // The new number makes replies to name requests of earlier sessions outdated.
+        sessionNumber++;
+        this.RequestUserName(sessionNumber, 1);
         if (forceSaveOnServer)
         {
             // The flag is cleared before saving so the forced save happens only once.
@@ -133,10 +184,54 @@
         MessagePanelCtrl.instance.Show("There was a problem with your Facebook login.", 2f);
     }
 
-    private void GetFacebookData(IGraphResult result)
-    {
+    private void RequestUserName(int session, int attempt)
+    {
+        FB.API(
+            "me?fields=name",
+            HttpMethod.GET,
+            result => this.GetFacebookData(result, session, attempt),
+            null);
+    }
+
+    /// <summary>
+    /// Waits after a failed attempt and requests the name again if the session is still the same.
+    /// </summary>
+    private IEnumerator RetryUserName(int session, int failedAttempts)
+    {
+        // Real time is used because timeScale is 0 while the SDK covers the game.
+        yield return new WaitForSecondsRealtime(nameRetryDelay * failedAttempts);
+        if (session == sessionNumber)
+        {
+            this.RequestUserName(session, failedAttempts + 1);
+        }
+    }
+
+    private void GetFacebookData(IGraphResult result, int session, int attempt)
+    {
+        // The player logged out or logged in again after this request was sent.
+        if (session != sessionNumber)
+        {
+            return;
+        }
+
         // Copies the name field of the "me?fields=name" response into player settings.
-        GameCtrl.instance.data.playerSettings.userNameFB = result.ResultDictionary["name"].ToString();
+        object userName;
+        if (string.IsNullOrEmpty(result.Error)
+            && result.ResultDictionary != null
+            && result.ResultDictionary.TryGetValue("name", out userName)
+            && userName != null)
+        {
+            GameCtrl.instance.data.playerSettings.userNameFB = userName.ToString();
+            return;
+        }
+
+        // A destroyed component compares equal to null and can no longer run the retry coroutine.
+        if (attempt >= maxNameAttempts || this == null)
+        {
+            Debug.Log("Failed to get the Facebook name: " + result.Error);
+            return;
+        }
+        this.StartCoroutine(this.RetryUserName(session, attempt));
     }
 
     private void ShareCallback(IShareResult result)
@@ -159,8 +254,31 @@
         }
     }
 
+    /// <summary>
+    /// Logs the player in. Can be called at any time: a call before the SDK is ready is carried out
+    /// once it is, and a call while a login is already running does nothing.
+    /// </summary>
     public void Login()
     {
+        if (!FB.IsInitialized)
+        {
+            // InitCallback picks the request up. After a failed initialization no callback is
+            // coming any more, so a new one is started.
+            this.loginRequested = true;
+            if (this.initFailed)
+            {
+                this.initFailed = false;
+                FB.Init(this.InitCallback, this.OnHideUnity);
+            }
+            return;
+        }
+        this.loginRequested = false;
+
+        if (this.loginInProgress)
+        {
+            return;
+        }
+
         // An existing session skips the login dialog and goes straight to the logged-in path.
         if (FB.IsLoggedIn)
         {
@@ -168,6 +286,7 @@
             return;
         }
         var perms = new List<string>() { "public_profile", "email" };
+        this.loginInProgress = true;
         FB.LogInWithReadPermissions(perms, this.AuthCallback);
     }
 
@@ -175,6 +294,9 @@
     {
         // Ends the SDK session, clears every stored Facebook field and tells the settings panel
         // the player is logged out.
+        // A login still waiting for the SDK is dropped, and open name requests become outdated.
+        this.loginRequested = false;
+        sessionNumber++;
         FB.LogOut();
         GameCtrl.instance.data.playerSettings.isLoggedFB = false;
         GameCtrl.instance.data.playerSettings.userNameFB = null;
